Several images the forms ask for are fully transparent, so buttons and marks that rely on them show nothing. The ascending and descending sort markers are identical, and back, forward and refresh cannot be told apart. Please give these a simple visible picture: the close button's normal, tracking and pressed images, scroll left, back, forward, refresh, the stream, no-cache and lock marks, new tab, magnifier, list view, details view and both sort markers. Pictures should follow the system colours and stay 16 by 16 and separately owned. All other images and every icon should stay as they are.

Every image member I look at here ends in a call to Blank, and Blank returns new Bitmap(16, 16) and draws nothing on it. A fresh bitmap of that kind is transparent in every pixel. The forms therefore receive an object of the right size that puts nothing on the screen, and wherever a control has no text beside its image, the user has nothing to go by.

The sort markers show the problem best, because the code admits it. The comment inside GetIconBitmap says that both sort directions get the same image, and its summary calls it the ascending marker while GetLogoBitmap is the descending one. The item renderer picks one or the other by sort direction, but the choice has no visible effect. The same goes for the search box, which hands g3MPLlpc6Lm to its forward button, WO4PLpHoVGM to its back button and VdVPLoP0YiH to its refresh button: three different actions, three equal empty squares.

I want to limit the work to images that carry meaning by themselves. That is the sort pair, the three navigation buttons, the three close states, scroll left, the three marks the download list puts in a row's first cell, new tab, the magnifier, and the list and details views. Other images probably sit beside a caption, or have names that do not tell me what to draw. Guessing a picture for those would be worse than leaving them empty, so they keep calling Blank.

The pictures could come from image files embedded as resources, but this class already builds everything in code and has no loading path. A handful of lines, arcs and triangles is enough at this size, and System.Drawing is already imported. Drawing in code also lets the colour be decided at the time of the call, which a stored picture cannot do. The only new import is System.Drawing.Drawing2D, for the smoothing and pixel offset modes.

Colour matters more than it first seems. A fixed black glyph disappears on a high contrast theme with a dark background. I use SystemColors.ControlText for nearly everything, so a glyph gets the colour that button text gets. For the close button I need three states that differ, and I take GrayText for normal, ControlText for tracking and Highlight for pressed. Because each read draws anew, an image requested after a theme change uses the new colours; one already assigned to a control keeps its old ones until the control asks again.

The next question is how coordinates map to pixels. By default GDI+ places whole coordinates on pixel centres, so a line two units wide spreads over three rows with soft edges. With PixelOffsetMode.Half whole coordinates fall on pixel borders, a horizontal line two units wide at y = 8 covers exactly the two rows 7 and 8, and the middle of the grid is 8 in both directions. That makes mirroring easy: a point x becomes 16 - x. OpenCanvas sets this together with antialiasing, so no glyph can forget it.

Most glyphs are either a few strokes or one filled outline, so two helpers cover them: DrawStrokes takes a colour and any number of point lists, and FillOutline takes the corners of a polygon. The close states share DrawCross, since only the colour differs. Refresh, the no-cache mark, the lock, the magnifier and the details view need arcs, ellipses or rectangles, and they open a canvas themselves. A general glyph description for those five would be longer than the drawing code.

Take the sort markers as a worked example. Under the present lines the pixel at (5, 9) has alpha 0 in the result of GetIconBitmap and alpha 0 in the result of GetLogoBitmap, like every other pixel. With the new outlines the ascending triangle has corners (4, 10), (12, 10) and (8, 5). Its left edge crosses y = 9 at x = 4.8, so pixel (5, 9) lies wholly inside and is opaque. The descending triangle has corners (4, 6), (12, 6) and (8, 11), and its left edge at y = 9 is already at x = 6.4, so the same pixel stays transparent. At (5, 6) the answers are swapped.

The navigation arrows behave the same way. Today WO4PLpHoVGM and g3MPLlpc6Lm both give alpha 0 at (5, 5). In the new back arrow the upper barb runs from (7, 4) to (3, 8) and covers that pixel, while the forward arrow has its barbs on the right and leaves it empty. Its mirror pixel, (10, 5), is covered by the forward arrow and not by the back arrow. The shafts of both run between x = 3 and x = 13, so a check along the middle row between those ends would not tell them apart.

Ownership must not change. Callers get a new bitmap on each call today, and the header comment promises that nothing is cached and that the caller owns the result. Each glyph therefore starts from its own Blank bitmap and returns it. The Graphics and Pen objects are ours and are disposed before the return; SystemBrushes.ControlText is a shared system brush, so it must not be disposed. Starting from Blank also keeps the size and pixel format exactly as they are.

I leave the icons blank on purpose. The search provider code turns the result of GetMagnifierIcon into a Base64 string for a default icon, and that string may well be saved or compared with saved settings. Changing those bytes for the sake of looks is a risk I do not want to take here. The cost is that GetMagnifierImage shows a magnifier while the icon does not, which is acceptable because the two already go to different places.

Several comments become false and have to follow. The header says bitmap members call Blank, and the class summary says every image is blank. The note on Blank says that changing the size there changes every image; that would still resize the bitmaps, but the glyphs are laid out for 16 by 16 and would not grow with them. I could scale the canvas, but nothing asks for another size and scaled two-unit strokes would lose their sharp edges, so I state the dependency instead. The remark about both sort directions getting the same image goes away entirely.

One thing I still have to check by eye is the marks in the download list. They use ControlText, and on a selected row the background is probably the highlight colour, where contrast depends on the theme. The list receives only a finished bitmap, so this class has no way to react to selection. A dark mark on a highlighted row is still more useful than no mark.

Tests should check alpha at chosen pixels rather than compare whole pictures, since edge pixels depend on antialiasing. The pairs above pin down the sort direction and the arrow direction. For the close states, pixel (7, 7) lies fully under the cross and should equal the matching system colour in each state; comparing the states with one another would be fragile on a theme where two of those colours coincide. Finally, each drawn member should be 16 by 16, and two calls should return different objects, with the second still usable after the first is disposed.

@@ -1,28 +1,85 @@
 /*
  * Hands out every image and icon the forms ask for, each built on demand by one 16 by 16 bitmap
- * factory. Bitmap members call Blank. Icon members call BlankIcon, which turns a Blank bitmap into
+ * factory. Bitmap members return a Blank bitmap, either as it is or with a simple glyph drawn on
+ * it in the system colours. Icon members call BlankIcon, which turns a Blank bitmap into
  * an icon handle. GetIconListStream packs one such bitmap into an image list stream. Nothing is
  * cached, so members can be read in any order, and each result is a separate object owned by the
  * caller.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MPlayer.Properties
 {
 	/// <summary>
-	/// The program's images. The artwork is not part of the source: every image is a blank placeholder of the
-	/// size the controls use (16 by 16 pixels, transparent), every icon a blank icon.
+	/// The program's images, in the size the controls use (16 by 16 pixels, transparent where nothing is drawn).
+	/// Images that have to carry a meaning by themselves, such as arrows, sort markers and row marks, are drawn
+	/// here as simple glyphs. The other images are blank, and so is every icon.
 	/// </summary>
 	internal static class Resources
 	{
 		/// <summary>
-		/// Every image member ends here, so changing this size changes every image the forms
-		/// receive. This Bitmap constructor uses a 32 bits per pixel format with alpha.
+		/// Every image member starts here. The glyphs are laid out for this size and do not scale
+		/// with it, so a change of size means laying them out again. This Bitmap constructor uses a
+		/// 32 bits per pixel format with alpha.
 		/// </summary>
 		private static Bitmap Blank()
 		{
 			return new Bitmap(16, 16);
+		}
+
+		/// <summary>The width of every glyph line, in pixels.</summary>
+		private const float StrokeWidth = 2f;
+
+		/// <summary>
+		/// Opens a bitmap for drawing a glyph. The caller disposes the result.
+		/// </summary>
+		private static Graphics OpenCanvas(Bitmap bitmap)
+		{
+			Graphics graphics = Graphics.FromImage(bitmap);
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			// Whole coordinates fall on pixel borders, so a straight line two pixels wide has sharp
+			// edges and the middle of the grid is 8. A glyph is mirrored by taking 16 - x or 16 - y.
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			return graphics;
+		}
+
+		/// <summary>
+		/// A new image with one or more open lines, each given by the points it runs through.
+		/// </summary>
+		private static Bitmap DrawStrokes(Color color, params Point[][] strokes)
+		{
+			Bitmap bitmap = Blank();
+			using (Graphics graphics = OpenCanvas(bitmap))
+			using (Pen pen = new Pen(color, StrokeWidth))
+			{
+				foreach (Point[] stroke in strokes)
+					graphics.DrawLines(pen, stroke);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// A new image with one filled polygon, given by its corners.
+		/// </summary>
+		private static Bitmap FillOutline(params Point[] outline)
+		{
+			Bitmap bitmap = Blank();
+			// The system brush is shared and must not be disposed.
+			using (Graphics graphics = OpenCanvas(bitmap))
+				graphics.FillPolygon(SystemBrushes.ControlText, outline);
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The cross of the close button. Its states differ only in colour.
+		/// </summary>
+		private static Bitmap DrawCross(Color color)
+		{
+			return DrawStrokes(color,
+				new Point[] { new Point(4, 4), new Point(12, 12) },
+				new Point[] { new Point(12, 4), new Point(4, 12) });
 		}
 
 		/// <summary>
@@ -64,22 +121,26 @@
 
 		internal static Bitmap CloseImage
 		{
-			get { return Blank(); }
+			get { return DrawCross(SystemColors.GrayText); }
 		}
 
 		internal static Bitmap CloseTrackingImage
 		{
-			get { return Blank(); }
+			get { return DrawCross(SystemColors.ControlText); }
 		}
 
 		internal static Bitmap ClosePressedImage
 		{
-			get { return Blank(); }
+			get { return DrawCross(SystemColors.Highlight); }
 		}
 
 		internal static Bitmap ScrollLeftImage
 		{
-			get { return Blank(); }
+			get
+			{
+				return DrawStrokes(SystemColors.ControlText,
+					new Point[] { new Point(10, 4), new Point(6, 8), new Point(10, 12) });
+			}
 		}
 
 		internal static Bitmap OpenImage
@@ -216,19 +277,35 @@
 			return Blank();
 		}
 
+		/// <summary>The arrow of the forward button, the mirror image of the back arrow.</summary>
 		internal static Bitmap g3MPLlpc6Lm()
 		{
-			return Blank();
-		}
-
+			return DrawStrokes(SystemColors.ControlText,
+				new Point[] { new Point(3, 8), new Point(13, 8) },
+				new Point[] { new Point(9, 4), new Point(13, 8), new Point(9, 12) });
+		}
+
+		/// <summary>The arrow of the back button.</summary>
 		internal static Bitmap WO4PLpHoVGM()
 		{
-			return Blank();
-		}
-
+			return DrawStrokes(SystemColors.ControlText,
+				new Point[] { new Point(13, 8), new Point(3, 8) },
+				new Point[] { new Point(7, 4), new Point(3, 8), new Point(7, 12) });
+		}
+
+		/// <summary>The round arrow of the refresh button.</summary>
 		internal static Bitmap VdVPLoP0YiH()
 		{
-			return Blank();
+			Bitmap bitmap = Blank();
+			using (Graphics graphics = OpenCanvas(bitmap))
+			using (Pen pen = new Pen(SystemColors.ControlText, StrokeWidth))
+			{
+				// The arc runs clockwise from the right side to the top, where the head continues it.
+				graphics.DrawArc(pen, 3, 3, 10, 10, 0, 270);
+				graphics.FillPolygon(SystemBrushes.ControlText,
+					new Point[] { new Point(8, 0), new Point(12, 3), new Point(8, 6) });
+			}
+			return bitmap;
 		}
 
 		internal static Bitmap UiNPcSVG74C()
@@ -236,29 +313,58 @@
 			return Blank();
 		}
 
+		/// <summary>A triangle pointing right, as on a play button.</summary>
 		internal static Bitmap StreamIcon()
 		{
-			return Blank();
-		}
-
+			return FillOutline(new Point(5, 3), new Point(13, 8), new Point(5, 13));
+		}
+
+		/// <summary>A circle with a slash through it.</summary>
 		internal static Bitmap NoCacheIcon()
 		{
-			return Blank();
-		}
-
+			Bitmap bitmap = Blank();
+			using (Graphics graphics = OpenCanvas(bitmap))
+			using (Pen pen = new Pen(SystemColors.ControlText, StrokeWidth))
+			{
+				graphics.DrawEllipse(pen, 3, 3, 10, 10);
+				graphics.DrawLine(pen, 5, 5, 11, 11);
+			}
+			return bitmap;
+		}
+
+		/// <summary>A closed padlock.</summary>
 		internal static Bitmap LockIcon()
 		{
-			return Blank();
-		}
-
+			Bitmap bitmap = Blank();
+			using (Graphics graphics = OpenCanvas(bitmap))
+			using (Pen pen = new Pen(SystemColors.ControlText, StrokeWidth))
+			{
+				// Both ends of the shackle meet the top edge of the body at 7.
+				graphics.DrawArc(pen, 5, 2, 6, 10, 180, 180);
+				graphics.FillRectangle(SystemBrushes.ControlText, 3, 7, 10, 7);
+			}
+			return bitmap;
+		}
+
+		/// <summary>A plus sign.</summary>
 		internal static Bitmap GetNewTabImage()
 		{
-			return Blank();
-		}
-
+			return DrawStrokes(SystemColors.ControlText,
+				new Point[] { new Point(8, 3), new Point(8, 13) },
+				new Point[] { new Point(3, 8), new Point(13, 8) });
+		}
+
+		/// <summary>A lens with its handle at the lower right.</summary>
 		internal static Bitmap GetMagnifierImage()
 		{
-			return Blank();
+			Bitmap bitmap = Blank();
+			using (Graphics graphics = OpenCanvas(bitmap))
+			using (Pen pen = new Pen(SystemColors.ControlText, StrokeWidth))
+			{
+				graphics.DrawEllipse(pen, 2, 2, 8, 8);
+				graphics.DrawLine(pen, 9, 9, 14, 14);
+			}
+			return bitmap;
 		}
 
 		internal static Bitmap GetLogo()
@@ -266,28 +372,43 @@
 			return Blank();
 		}
 
+		/// <summary>Three rows, each a bullet and a line.</summary>
 		internal static Bitmap GetListViewImage()
 		{
-			return Blank();
+			return DrawStrokes(SystemColors.ControlText,
+				new Point[] { new Point(2, 4), new Point(4, 4) },
+				new Point[] { new Point(6, 4), new Point(14, 4) },
+				new Point[] { new Point(2, 8), new Point(4, 8) },
+				new Point[] { new Point(6, 8), new Point(14, 8) },
+				new Point[] { new Point(2, 12), new Point(4, 12) },
+				new Point[] { new Point(6, 12), new Point(14, 12) });
 		}
 
 		/// <summary>The ascending sort marker of a list view's column header.</summary>
 		internal static Bitmap GetIconBitmap()
 		{
-			// Built the same way as the descending marker below, so both sort directions get the
-			// same image.
-			return Blank();
+			// Points up. The descending marker below is the same triangle turned upside down.
+			return FillOutline(new Point(4, 10), new Point(8, 5), new Point(12, 10));
 		}
 
 		/// <summary>The descending sort marker of a list view's column header.</summary>
 		internal static Bitmap GetLogoBitmap()
 		{
-			return Blank();
-		}
-
+			return FillOutline(new Point(4, 6), new Point(12, 6), new Point(8, 11));
+		}
+
+		/// <summary>A table with a filled header row and two columns.</summary>
 		internal static Bitmap GetDetailsViewImage()
 		{
-			return Blank();
+			Bitmap bitmap = Blank();
+			using (Graphics graphics = OpenCanvas(bitmap))
+			using (Pen pen = new Pen(SystemColors.ControlText, StrokeWidth))
+			{
+				graphics.FillRectangle(SystemBrushes.ControlText, 2, 2, 12, 4);
+				graphics.DrawRectangle(pen, 3, 3, 10, 10);
+				graphics.DrawLine(pen, 8, 6, 8, 13);
+			}
+			return bitmap;
 		}
 
 		internal static Bitmap BLaPcVKXqat()
